When a drawer's element is swapped, or its renderer is disposed, the data provider is disposed while the native drawer view still holds the adapter and the controller is still live. For that stretch the view can read from a disposed provider. Both paths should release things so that the provider outlives everything that may use it, and no disposed controller should stay behind to receive property changes.

Two places take the drawer apart: the old-element branch of OnElementChanged, and Dispose. Both run the same sequence. The provider is disposed first and its field cleared, then the controller is disposed, and only then does Control.Adapter become null. The comment in the first place says clearing the adapter stops the native view reading from the disposed provider, but by then the provider is already gone. While the controller is disposing, and while the view is letting go of its adapter, both may still reach for the provider. The controller's own Dispose probably touches the view or provider to detach itself, which I would still want to check.

The cause is purely the order, so the cure is to release in the order of dependence: controller, then adapter, then provider. I keep the controller ahead of the adapter, as it is today, because only the provider's position is demonstrably wrong, and swapping the other two would alter more than the problem calls for. Since the sequence is written out twice, and both copies share the mistake, I prefer one private method called from both places over reordering each copy separately.

Take a swap from element A to element B. Today the steps are: A's provider disposed, A's controller disposed, adapter set to null. With the new order they are: A's controller disposed and its field cleared, adapter set to null, A's provider disposed and its field cleared. Clearing the controller field matters when A is replaced by no element at all. Today the field keeps pointing at the disposed controller, and the null-conditional UpdateElement call would still go through to it if a late change arrived. Afterwards the field is null and that call does nothing. This also covers any property change raised while the adapter is being cleared.

Dispose currently runs its teardown only while dataProvider is not null, and that condition has to survive. Without it, a second Dispose could set Adapter on a native control the base class has probably released already. I move the check into the shared method, so with the provider field null the method returns at once: disposing twice, or disposing after A was replaced by nothing, skips the teardown just as it does now. The swap path gains the same check, which means the adapter is not cleared again when there is no provider left. The teardown also stays ahead of base.Dispose, because it still needs Control.

A test should pin the order rather than just the end state, since both orders finish with a null adapter. Recording the sequence during a swap and during a dispose, it should see the adapter become null before the provider is disposed. Further cases are a second Dispose, which should touch nothing, and a swap to no element followed by Dispose, which should release each object exactly once.

@@ -30,13 +30,9 @@
             base.OnElementChanged(e);
 
             if (e.OldElement != null) {
-                // Tears down what was built for the old element; clearing the adapter stops the
-                // native view reading from the disposed provider.
-                dataProvider?.Dispose();
-                dataProvider = null;
-                controller?.Dispose();
-                if (Control != null)
-                    Control.Adapter = null;
+                // The native view outlives the old element, so everything built for that element
+                // is detached from the view here.
+                TeardownDrawer();
             }
             // A native control is created only once; when the element is swapped later, the
             // existing control is kept and a new provider and controller are built for it.
@@ -59,17 +55,27 @@
                 controller?.UpdateElement(e.PropertyName);
             }
         }
+
+        // Releases the controller, the adapter and the provider in that order: the first two may
+        // still read from the provider, so it has to be disposed last.
+        void TeardownDrawer() {
+            // The teardown runs only while a provider exists, so disposing twice skips it the
+            // second time and leaves the released native view alone.
+            if (dataProvider == null)
+                return;
+
+            controller?.Dispose();
+            controller = null;
+            if (Control != null)
+                Control.Adapter = null;
+            dataProvider.Dispose();
+            dataProvider = null;
+        }
+
         protected override void Dispose(bool disposing) {
-            // The teardown runs only while a provider exists, so disposing twice skips it the
-            // second time; the controller is disposed inside this branch only.
-            if (disposing && dataProvider != null) {
-                dataProvider.Dispose();
-                dataProvider = null;
-                controller?.Dispose();
-                if(Control != null) {
-                    Control.Adapter = null;
-                }
-            }
+            // Comes before the base call because the teardown still needs the native view.
+            if (disposing)
+                TeardownDrawer();
             base.Dispose(disposing);
         }
 
